The loader that scans the library assemblies does everything inside one method, five levels deep. Assembly loading, the walk over the assemblies, and the sorting of each exported type into PHP types, constants, function stubs or wrapper classes are all mixed together. The wrapper check also looks the class name up twice. Make the scan easier to read and change, with exactly the same results.

Today `Load` takes the lock and loads the assemblies in `libraryAssemblies`. It then fills four dictionaries while walking every exported type of every relevant assembly. Inside the innermost `foreach` over types, it does four jobs in a row. It records `[ImplementsType]` types in `types`. It reads `[ImplementsConstant]` fields into `constants`. For types in `PHP.Dynamic`, it turns every public static method of the shape `object f(object, PhpStack)` into a `RoutineDelegate`. For other concrete `PhpObject` subclasses, it registers the class under its PHP class name in `wrapperTypes`. All of this sits under an assembly filter and a lock, so the interesting rules are buried deep in the nesting. Changing one of them, such as which wrapper wins, means reading past the others.

I want to move the per-type classification into its own private method, `AddType`, and leave `Load` with only the lock, the assembly loading, the assembly filter and the final publication of `functions`. `AddType` takes the type and the local `found` dictionary. The functions dictionary is deliberately built in a local and only stored into `functions` at the end, because `functions != null` is what tells later callers that loading is finished. So `AddType` must not write the field directly. The other three dictionaries are already assigned to their fields before the walk, so the helper can fill those fields as it does now. I considered splitting further into one helper per category. But the four checks share the single `type` argument and the `else if` between the stub branch and the wrapper branch matters: a class in `PHP.Dynamic` is never considered as a wrapper. Keeping them in one method preserves that structure plainly.

While moving the wrapper rule I replace the `ContainsKey` plus indexer pair with a single `TryGetValue`. The meaning stays the same: a class is stored when the name is new, or when the class already stored derives from it. So the most basic wrapper for a PHP class wins whatever the enumeration order. Suppose `Base` and `Derived` both report the class name `ZipArchive`. If `Derived` comes first, it is stored, and then `Base` replaces it because `Derived.IsSubclassOf(Base)` is true. If `Base` comes first, `Derived` is rejected because `Base.IsSubclassOf(Derived)` is false. Either order ends with `Base`, before and after.

No caller notices anything. `Functions`, `WrapperTypes`, `Constants` and `Types` still call `Load` and return the same dictionaries with the same comparers. The `FunctionModules` getter still reads `Functions` and is untouched. Enum constants are still stored as `int`, and the first `[ImplementsType]` type seen for a name still wins, since the `ContainsKey` guard moves along unchanged. Everything still runs under the lock, because `AddType` is only called from inside it.

A test should pin the observable results rather than the structure. It should check that a known stub name resolves case-insensitively in `Functions` and that an enum-typed constant comes back as an `Int32`. It should also check that a PHP class implemented by both a wrapper and its subclass maps to the base wrapper in `WrapperTypes`.

@@ -75,6 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Records what one exported type of a library offers: its PHP type, its constants, and either its functions
+		/// (the argless stubs, into <paramref name="found"/>) or the PHP class that it wraps.
+		/// </summary>
+		private static void AddType(Type type, Dictionary<string, RoutineDelegate> found)
+		{
+			if (type.IsDefined(typeof(ImplementsTypeAttribute), false) && !types.ContainsKey(type.Name)) types[type.Name] = type;
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ImplementsConstantAttribute constant = field.GetCustomAttribute<ImplementsConstantAttribute>();
+				if (constant != null) constants[constant.Name] = field.FieldType.IsEnum ? System.Convert.ToInt32(field.GetValue(null)) : field.GetValue(null);
+			}
+			if (type.Namespace == "PHP.Dynamic")
+			{
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				{
+					ParameterInfo[] ps = method.GetParameters();
+					if (method.ReturnType == typeof(object) && ps.Length == 2 && ps[0].ParameterType == typeof(object) && ps[1].ParameterType == typeof(PhpStack))
+						found[method.Name] = (RoutineDelegate)Delegate.CreateDelegate(typeof(RoutineDelegate), method);
+				}
+			}
+			else if (type.IsSubclassOf(typeof(PhpObject)) && !type.IsAbstract)
+			{
+				string className = PhpTypeDesc.Get(type).ClassName;
+				Type known;
+				if (className != null && (!wrapperTypes.TryGetValue(className, out known) || known.IsSubclassOf(type))) wrapperTypes[className] = type;
+			}
+		}
+
 		private static void Load()
 		{
 			lock (libraryAssemblies)
@@ -95,29 +124,7 @@
 				{
 					if (assembly != typeof(LibraryTypes).Assembly && Array.IndexOf(libraryAssemblies, assembly.GetName().Name) < 0) continue;
 
-					foreach (Type type in assembly.GetExportedTypes())
-					{
-						if (type.IsDefined(typeof(ImplementsTypeAttribute), false) && !types.ContainsKey(type.Name)) types[type.Name] = type;
-						foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-						{
-							ImplementsConstantAttribute constant = field.GetCustomAttribute<ImplementsConstantAttribute>();
-							if (constant != null) constants[constant.Name] = field.FieldType.IsEnum ? System.Convert.ToInt32(field.GetValue(null)) : field.GetValue(null);
-						}
-						if (type.Namespace == "PHP.Dynamic")
-						{
-							foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
-							{
-								ParameterInfo[] ps = method.GetParameters();
-								if (method.ReturnType == typeof(object) && ps.Length == 2 && ps[0].ParameterType == typeof(object) && ps[1].ParameterType == typeof(PhpStack))
-									found[method.Name] = (RoutineDelegate)Delegate.CreateDelegate(typeof(RoutineDelegate), method);
-							}
-						}
-						else if (type.IsSubclassOf(typeof(PhpObject)) && !type.IsAbstract)
-						{
-							string className = PhpTypeDesc.Get(type).ClassName;
-							if (className != null && (!wrapperTypes.ContainsKey(className) || wrapperTypes[className].IsSubclassOf(type))) wrapperTypes[className] = type;
-						}
-					}
+					foreach (Type type in assembly.GetExportedTypes()) AddType(type, found);
 				}
 				functions = found;
 			}
